A state that should end after a set time, or once something becomes true, can only do so if the caller tests StateTimer or the condition in its own callback and then calls SetState. Every timed or conditional state repeats that check.

Let callers register automatic switches between two states, after a delay, on a condition, or both, and on a condition from any state except the target. They must also be removable. SMUpdate should perform at most one per call, before the Update actions. A pending SetState request takes precedence, SetStateNextFrame is still respected, and machines without automatic switches behave as today.

SMUpdate does two things before it runs the Update actions. If a switch is pending under SetStateNextFrame, it calls ChangeState. Otherwise it adds Time.deltaTime to m_StateTimer. The class therefore knows how long the current state has lasted, but it never acts on that figure. The only way out of a state is an explicit SetState from outside or from a callback.

That leaves the caller to write the same few lines for every state that ends by itself: an Update action that compares StateTimer with a duration, or polls a flag, and then calls SetState. CameraController already divides StateTimer by a duration to obtain its progress, so timing a state by this counter is established use. The rule "leave A for B after this long" belongs next to the states, because the machine owns both the timer and the moment at which switches are applied.

Take a state A that should give way to B after 0.05 seconds, with frames of 0.02 seconds. Today three SMUpdate calls bring StateTimer to 0.02, 0.04 and 0.06, and each of them only runs A's Update actions. Unless one of those actions requests B, the machine stays in A. With a transition from A to B and a delay of 0.05, the first two calls behave the same. The third finds 0.06 >= 0.05 and switches to B before any Update action runs, so that call runs B's Update actions.

I represent a rule as a small StateTransition holding a target, a delay and an optional condition. IsDue compares the timer first and calls the condition only once the delay has elapsed. This lets a caller combine a minimum duration with a predicate, and the predicate is not evaluated while its answer cannot matter. A null condition means that only the delay counts, so the delay-only and condition-only overloads can both forward to the full one.

The rules for leaving a state live in its StateCompo, beside its action lists. Init clears m_DicState, so those rules disappear together with the states and need no separate handling. Rules that apply from any state have no such owner, so they get their own list, m_AnyTransitions. Init has to clear it and OnDestroy has to release it, otherwise a reinitialised machine would keep rules from its previous setup.

I considered implementing this purely with existing parts, by registering an Update action that checks the timer and calls SetState. That would give the wrong order, because the old state's Update actions would already be running when the switch happens. It would also make removal awkward, because RemoveState needs the same delegate back. Testing the rules between the timer increment and the Update actions matches the order the comment in SMUpdate already describes for pending switches: the new state's Update follows its OnEnter.

The check belongs only in the branch that advances the timer. When a pending switch is applied, that call has already changed state, and the new state's timer has not advanced. Testing rules there could leave the new state at once, before its first Update. Skipping the test also means that an explicit request waiting for this SMUpdate wins over any automatic one.

A due rule goes through SetState rather than calling ChangeState directly. The class comment says that SetState records the target and switches at once, or on the next SMUpdate when SetStateNextFrame is set, and automatic switches should follow the same rule. With the flag set, the example above requests B in the third call and enters it in the fourth. The old state's Update actions still run in the third call, and a SetState from one of them replaces the target, as for any later request.

Only one rule is requested per SMUpdate. If I kept testing after each switch, two states with zero delays pointing at each other would loop forever inside one call. With a single request they alternate once per call, which is visible and harmless. Within a list, the first due rule in registration order wins. The any-state list is tested before the current state's own list, because a rule that applies everywhere is typically an interruption and should not lose to an ordinary timeout.

Rules whose target is the current state need two different treatments. An any-state rule skips its own target; otherwise a condition that stays true would re-enter that state on every call. A rule registered explicitly from A to A is deliberate, for example to restart a state periodically, so I pass true as the force argument to SetState and the state is exited and entered again.

A condition is caller code, so it may itself call SetState and change the state immediately. RequestDueTransition therefore captures CurrentState before the loop and compares it after each IsDue call. If the state has changed, it stops and reports true, so neither the rest of that list nor the other list is applied to a state it was not meant for.

Registering a rule must not create a route to a state missing from m_DicState, because the direct lookup by CurrentState would then throw. AddTransitionInternal therefore registers the target, and AddTransition also registers the source, just as AddState with an action already creates its state. The two AddState overloads and the new methods share one GetOrAddState helper, which needs AddStateInternal to return the StateCompo it creates. Registering the same rule twice returns false, in line with how AddState treats a repeated delegate.

For existing callers such as GameFlow and VirtualJoystick, which drive their machines with SMUpdate, both lists are empty and CheckTransitions requests nothing. While CurrentState is negative it returns immediately, so any-state rules do not start a machine that has not been given its first state. A current state that was never registered still fails with a missing-key exception; the lookup in CheckTransitions simply reaches it before the Update actions do.

Tests should pin the 0.05 example in both modes, with B entered in the third call by default and in the fourth with SetStateNextFrame set. They should also check that a condition is not called before its delay, that an explicit pending request beats a due rule, that two zero-delay rules between A and B cause one switch per call, and that an any-state rule leaves its own target alone. Finally, removed rules must no longer fire, and Init must drop both kinds.

@@ -4,7 +4,9 @@
  * SMFixedUpdate from their own loop. SetState records the target and switches at once, or on the
  * next SMUpdate when SetStateNextFrame is set. A switch runs the old state's OnExit, then the new
  * state's OnEnter, and resets StateTimer. States are stored by the enum's integer value, so
- * members of different enums with equal values share one state.
+ * members of different enums with equal values share one state. Transitions registered with
+ * AddTransition or AddTransitionFromAny are tested by SMUpdate, which calls SetState by itself for
+ * the first one that is due.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     {
         public StateCompo()
         {
+            m_Transitions = new List<StateTransition>();
             m_Actions = new List<List<Action>>();
             for (int i = 0; i < (int)TypeActionState.Count; i++)
             {
@@ -27,6 +30,30 @@
             }
         }
         public List<List<Action>> m_Actions;
+        public List<StateTransition> m_Transitions;
+    }
+
+    /// <summary>
+    /// A switch that SMUpdate requests once the current state has lasted m_Delay seconds and
+    /// m_Condition returns true. With a null m_Condition only the delay counts.
+    /// </summary>
+    public class StateTransition
+    {
+        public StateTransition(int a_TargetState, float a_Delay, Func<bool> a_Condition)
+        {
+            m_TargetState = a_TargetState;
+            m_Delay = a_Delay;
+            m_Condition = a_Condition;
+        }
+        public int m_TargetState;
+        public float m_Delay;
+        public Func<bool> m_Condition;
+
+        public bool IsDue(float a_StateTimer)
+        {
+            // The delay is tested first, so the condition is not called before it has elapsed.
+            return a_StateTimer >= m_Delay && (m_Condition == null || m_Condition());
+        }
     }
 
     public enum TypeActionState
@@ -43,7 +70,13 @@
     private Dictionary<int, StateCompo> m_DicState = new Dictionary<int, StateCompo>();
 
     /// <summary>
-    /// -1 means no state yet; CallActionGenerique does nothing while CurrentState is negative.
+    /// Transitions that apply whatever the current state is, except while it is their own target.
+    /// </summary>
+    private List<StateTransition> m_AnyTransitions = new List<StateTransition>();
+
+    /// <summary>
+    /// -1 means no state yet; CallActionGenerique and CheckTransitions do nothing while
+    /// CurrentState is negative.
     /// </summary>
     private int m_CurrentState = -1;
     private int m_ChangeState = -1;
@@ -70,12 +103,15 @@
     protected virtual void OnDestroy()
     {
         m_DicState = null;
+        m_AnyTransitions = null;
         m_TmpCall = null;
     }
     protected virtual void Init()
     {
         if (m_DicState != null)
             m_DicState.Clear();
+        if (m_AnyTransitions != null)
+            m_AnyTransitions.Clear();
         
         m_SMInit = false;
         m_CurrentState = -1;
@@ -90,10 +126,7 @@
     /// </summary>
     public bool AddState(Enum a_State)
     {
-        if (!m_DicState.ContainsKey(Convert.ToInt32(a_State)))
-        {
-            AddStateInternal(a_State);
-        }
+        GetOrAddState(a_State);
         return true;
     }
 
@@ -103,11 +136,7 @@
     /// </summary>
     public bool AddState(Enum a_State, TypeActionState a_Type, Action a_Action)
     {
-        if (!m_DicState.ContainsKey(Convert.ToInt32(a_State)))
-        {
-            AddStateInternal(a_State);
-        }
-        List<Action> aListAction = m_DicState[Convert.ToInt32(a_State)].m_Actions[(int)a_Type];
+        List<Action> aListAction = GetOrAddState(a_State).m_Actions[(int)a_Type];
 
         if (aListAction.IndexOf(a_Action) == -1)
         {
@@ -132,13 +161,98 @@
         }
     }
 
-    private void AddStateInternal(Enum a_State)
+    /// <summary>
+    /// Leaves a_From for a_To once a_From has lasted a_Delay seconds.
+    /// </summary>
+    public bool AddTransition(Enum a_From, Enum a_To, float a_Delay)
+    {
+        return AddTransition(a_From, a_To, a_Delay, null);
+    }
+
+    /// <summary>
+    /// Leaves a_From for a_To as soon as a_Condition returns true.
+    /// </summary>
+    public bool AddTransition(Enum a_From, Enum a_To, Func<bool> a_Condition)
+    {
+        return AddTransition(a_From, a_To, 0f, a_Condition);
+    }
+
+    /// <summary>
+    /// Both states are created if needed. Returns false if the same transition already exists.
+    /// When a_From and a_To are equal, the state is exited and entered again.
+    /// </summary>
+    public bool AddTransition(Enum a_From, Enum a_To, float a_Delay, Func<bool> a_Condition)
+    {
+        return AddTransitionInternal(GetOrAddState(a_From).m_Transitions, a_To, a_Delay, a_Condition);
+    }
+
+    /// <summary>
+    /// Switches to a_To from any other state when a_Condition returns true. These transitions are
+    /// tested before those of the current state.
+    /// </summary>
+    public bool AddTransitionFromAny(Enum a_To, Func<bool> a_Condition)
+    {
+        return AddTransitionInternal(m_AnyTransitions, a_To, 0f, a_Condition);
+    }
+
+    /// <summary>
+    /// Removes every transition from a_From to a_To; returns false if there was none.
+    /// </summary>
+    public bool RemoveTransition(Enum a_From, Enum a_To)
+    {
+        StateCompo aState;
+        if (!m_DicState.TryGetValue(Convert.ToInt32(a_From), out aState))
+        {
+            return false;
+        }
+        return RemoveTransitionInternal(aState.m_Transitions, a_To);
+    }
+
+    public bool RemoveTransitionFromAny(Enum a_To)
+    {
+        return RemoveTransitionInternal(m_AnyTransitions, a_To);
+    }
+
+    private bool AddTransitionInternal(List<StateTransition> a_List, Enum a_To, float a_Delay, Func<bool> a_Condition)
+    {
+        // The target must be registered, or the automatic switch would throw.
+        GetOrAddState(a_To);
+        int aTarget = Convert.ToInt32(a_To);
+        for (int i = 0; i < a_List.Count; i++)
+        {
+            if (a_List[i].m_TargetState == aTarget && a_List[i].m_Delay == a_Delay && a_List[i].m_Condition == a_Condition)
+            {
+                return false;
+            }
+        }
+        a_List.Add(new StateTransition(aTarget, a_Delay, a_Condition));
+        return true;
+    }
+
+    private bool RemoveTransitionInternal(List<StateTransition> a_List, Enum a_To)
+    {
+        int aTarget = Convert.ToInt32(a_To);
+        return a_List.RemoveAll(aTransition => aTransition.m_TargetState == aTarget) > 0;
+    }
+
+    private StateCompo GetOrAddState(Enum a_State)
+    {
+        StateCompo aState;
+        if (!m_DicState.TryGetValue(Convert.ToInt32(a_State), out aState))
+        {
+            aState = AddStateInternal(a_State);
+        }
+        return aState;
+    }
+
+    private StateCompo AddStateInternal(Enum a_State)
     {
         if (m_LogActive)
             Debug.Log(Time.frameCount + " <color=blue>StateMachineGame::AddStateInternal:" + a_State + "</color>");
         StateCompo aNewState = new StateCompo();
         //create state
         m_DicState.Add(Convert.ToInt32(a_State), aNewState);
+        return aNewState;
     }
 
     public bool SetState(Enum a_NewState)
@@ -204,7 +318,7 @@
 
     public void SMUpdate()
     {
-        if (m_SetStateNextFrame && m_PendingChange) // do not update state Timer if state has changed this frame
+        if (m_SetStateNextFrame && m_PendingChange) // do not update state Timer or test transitions if state has changed this frame
         {
             ChangeState();
         }
@@ -213,11 +327,59 @@
             // StateTimer sums seconds since the last switch, e.g. three frames of 0.02 s give
             // 0.06.
             m_StateTimer += Time.deltaTime;
-        }
-        // Update actions run after any pending switch, so on a switch frame the new state's Update
-        // follows its OnEnter.
+            CheckTransitions();
+        }
+        // Update actions run after any pending or automatic switch, so on a switch frame the new
+        // state's Update follows its OnEnter.
         CallActionGenerique(TypeActionState.Update);
     }
+
+    /// <summary>
+    /// Requests at most one switch per call, so transitions with no delay that point at each other
+    /// cannot loop within one SMUpdate.
+    /// </summary>
+    private void CheckTransitions()
+    {
+        if (CurrentState < 0)
+        {
+            return;
+        }
+        if (!RequestDueTransition(m_AnyTransitions, true))
+        {
+            RequestDueTransition(m_DicState[CurrentState].m_Transitions, false);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when no further transition may be tested, because one was requested or a
+    /// condition switched state itself.
+    /// </summary>
+    private bool RequestDueTransition(List<StateTransition> a_List, bool a_SkipCurrentState)
+    {
+        int aCurrentState = CurrentState;
+        for (int i = 0; i < a_List.Count; i++)
+        {
+            StateTransition aTransition = a_List[i];
+            if (a_SkipCurrentState && aTransition.m_TargetState == aCurrentState)
+            {
+                continue;
+            }
+
+            bool aIsDue = aTransition.IsDue(m_StateTimer);
+            if (aCurrentState != CurrentState) // the condition has changed the state
+            {
+                return true;
+            }
+            if (aIsDue)
+            {
+                // Forced, so that a transition from a state to itself enters it again.
+                SetState(aTransition.m_TargetState, true);
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void SMFixedUpdate()
     {
         CallActionGenerique(TypeActionState.FixedUpdate);
